Changing the sprite smoothing settings leaves background preparation in a muddle. A sprite that was fully prepared once is never prepared again for the new setting, work prepared before a sprite's first draw can be thrown away, and frames still being enlarged for the old setting can hold up or pollute the new one. The reported total of prepared memory can also drift upward when the same frame is enlarged twice. After a change, each sprite should be prepared afresh, keep only results for the current setting, and count each waiting block once.

The background state of a sprite consists of four things: the enlarged pixels in Ampliados, the queued keys in Pedidos, the Preparando flag and the CachePrep counter. They all belong to one SpriteVersion, but only Get compares the version kept in the cache with the current one, and it acts on only part of them. It empties Ampliados and corrects the counters, and it leaves Pedidos and Preparando exactly as they were. That gap is the root of most of what goes wrong here.

Preparando is the plainest case. Prepare returns at once when it is set, and the finally block clears it only when the pass did not finish. So a sprite whose pass finished under version 1 keeps the flag at true. When the version moves to 2, Get throws away every waiting block, and the next Prepare call returns immediately. The sprite gets no second pass for as long as its cache lives, although everything the first pass produced is gone.

The opposite loss happens on a new cache. Versao starts at 0 and only Get writes it. Suppose SpriteVersion is 3 when Prepare runs on a sprite that has not been drawn yet. The pass stores pixels that are right for version 3, then the first Get compares 0 with 3, takes that for a settings change and clears them. The flag may already say that the pass is finished, so no later pass makes them again in the background. I know that the entity sprite code calls both Prepare and Get, so this order is a natural one, though I have not established which call comes first there.

Pedidos has a quieter failure. A key queued under the old version stays in the set until its task reaches the finally block. If Get arrives under the new version in that window, the new request is probably refused because the key is still there, and then the old task discards its result on the version check. Nothing is left running for that key, and the frame would most likely stay on its stand-in texture. The present comment says a discarded request can be queued again, which is true of the set but does not mean that anyone asks again.

There is also a race in the storing itself. PedeAmpliacao checks the version after enlarging and takes the lock afterwards, so a version change followed by the clearing in Get can fall between the two. Prepare is looser still: after its Ampliar call it stores with no check at all. In both cases pixels made for the old setting land in a dictionary that has just been emptied for the new one, and a later Get would take them as valid.

The last fault is in the accounting. Both workers assign Ampliados[key] and then add pixels.Length without looking at whether the key was already there. Take a block of 128 by 128 RGBA pixels, which is 65536 bytes. If the preparing pass and a single request both finish it, the dictionary holds one block while _totalPrep and CachePrep rise by 131072. Consuming or clearing it presumably gives back 65536 once, so the rest stays counted until the sprite is collected.

The answer I settle on is to give the background state its own version, VersaoPreparo, read and written under LockPreparo. AlinhaPreparo compares it with the wanted version and, when they differ, returns the counted bytes, empties Ampliados and Pedidos, lowers Preparando and records the new version. Prepare and Get both call it, so whichever comes first after a change does the discarding and the other finds nothing to do.

I considered letting Prepare update Versao itself, since that field already exists. It would be wrong: Versao also tells Get that the textures in Entradas are out of date, so moving it early would make Get keep old textures. Having Prepare clear Entradas as well is no better, because the code already treats that dictionary as something it reads concurrently with the main thread. Two versions describe the real situation, which is that textures and waiting pixels go stale together but are renewed at different moments.

Storing goes through GuardaAmpliado, which both workers use. Under the lock it refuses pixels whose version is not the one of the waiting state, and it uses TryAdd so that a second result for the same key is dropped. The counters rise inside the same lock and only when the block really went in. In the example above the totals rise by 65536 however the two workers interleave. Keeping the first block is safe because both were made for the same key and version.

One window remains and is harmless. If the global version has moved but neither Get nor Prepare has aligned the sprite yet, an old pass can still store a block. It is stored under the old VersaoPreparo, so the next alignment removes it together with its bytes before Get does any lookup under the new version.

Clearing the state early means the finally blocks have to be careful. An old task that removed its key unconditionally could take out a newer request for the same key, and an old pass that lowered Preparando could free the flag while a newer pass is running. Both now act only when VersaoPreparo still equals the version they started with. When it differs, the alignment has already done the cleanup on their behalf.

Prepare also skips frames that already have a texture in Entradas. Now that a pass can start after a version change but before Get has discarded the old textures, that test would skip precisely the frames in use. I make it count only when Versao equals the version of the pass. Prepare reads its version before taking the lock, so the alignment, the flag and the whole pass agree on one value. The lock is taken again inside AlinhaPreparo, which is fine because a C# lock can be re-entered by the thread that holds it.

With the new-cache example, Prepare now sets VersaoPreparo to 3 and fills Ampliados. The first Get still sees Versao 0 against 3 and runs its clearing of Entradas, DadosIa and Preparados, but AlinhaPreparo finds 3 equal to 3 and leaves the pixels in place. With the finished sprite, moving from version 1 to 2 lowers the flag, and the next Prepare starts a pass. At an unchanged version a finished pass still makes later Prepare calls return at once.

A test should pin down four things: pixels prepared before the first Get survive it at a nonzero version, a finished sprite is prepared again after a version change, a result carrying an older version is refused after alignment, and storing the same key twice raises the prepared total once. It is also worth holding an old request open across a version change and checking that the newer request for the same key stays queued when the old one ends.

@@ -280,26 +280,21 @@
                 byte[] pixels = Ampliar(spr, frame, palette, out int nw, out int nh);
                 if (versao != GraphicsSettings.SpriteVersion)
                     return;
+                cache.GuardaAmpliado(key, pixels, nw, nh, versao);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("ampliacao de sprite: " + ex.Message);
+            }
+            finally
+            {
                 lock (cache.LockPreparo)
                 {
-                    cache.Ampliados[key] = (pixels, nw, nh);
-                }
-                // Waiting pixels are counted here and subtracted when Get consumes them or a
-                // version change clears them.
-                Interlocked.Add(ref _totalPrep, pixels.Length);
-                Interlocked.Add(ref cache.CachePrep, pixels.Length);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("ampliacao de sprite: " + ex.Message);
-            }
-            finally
-            {
-                lock (cache.LockPreparo)
-                {
-                    // Removed in finally, so a request that failed or was discarded can be queued
-                    // again.
-                    cache.Pedidos.Remove(key);
+                    // Removed in finally, so a request that failed can be queued again. Once the
+                    // state moved to another version, the key may stand for a newer request and
+                    // is left alone.
+                    if (cache.VersaoPreparo == versao)
+                        cache.Pedidos.Remove(key);
                 }
             }
         });
@@ -335,8 +330,9 @@
 
         SprCache cache = _porSpr.GetOrCreateValue(spr);
         int versao = GraphicsSettings.SpriteVersion;
-        // A changed SpriteVersion discards every texture and every waiting pixel block of this
-        // sprite, along with their counters, before any lookup.
+        // A changed SpriteVersion discards every texture of this sprite, along with its counters,
+        // before any lookup. The waiting pixels go too, unless Prepare already made them for the
+        // current version.
         if (cache.Versao != versao)
         {
             foreach (SprEntry antiga in cache.Entradas.Values)
@@ -344,15 +340,7 @@
             cache.Entradas.Clear();
             cache.DadosIa.Clear();
             cache.Preparados.Clear();
-            lock (cache.LockPreparo)
-            {
-                foreach (var (pixels, _, _) in cache.Ampliados.Values)
-                {
-                    Interlocked.Add(ref _totalPrep, -pixels.Length);
-                    Interlocked.Add(ref cache.CachePrep, -pixels.Length);
-                }
-                cache.Ampliados.Clear();
-            }
+            cache.AlinhaPreparo(versao);
             cache.Versao = versao;
         }
         bool temRgb = frame.Rgba != null;
@@ -556,16 +544,18 @@
         if (spr is null)
             return;
         SprCache cache = _porSpr.GetOrCreateValue(spr);
+        int versao = GraphicsSettings.SpriteVersion;
         lock (cache.LockPreparo)
         {
-            // One preparation pass per sprite at a time; the flag is set under the lock so two
+            // A pass made for another version no longer counts, finished or not.
+            cache.AlinhaPreparo(versao);
+            // One preparation pass per sprite and version; the flag is set under the lock so two
             // callers cannot both start.
             if (cache.Preparando)
                 return;
 
             cache.Preparando = true;
         }
-        int versao = GraphicsSettings.SpriteVersion;
         // The mode and the model are fixed when the pass starts and are not reread for each frame.
         bool preGerarIa = EmModoIa && IaAnime.Ligada;
         IaAnime.Modelo modelo = ModeloDoEstagio();
@@ -581,7 +571,8 @@
                 int total = spr.IndexedFrames.Count;
                 for (int i = 0; i < total; i++)
                 {
-                    // A version change ends the pass; the finally block then clears Preparando.
+                    // A version change ends the pass; the finally block then clears Preparando,
+                    // unless the state has already moved to the new version.
                     if (versao != GraphicsSettings.SpriteVersion)
                         return;
 
@@ -611,7 +602,8 @@
                     try
                     {
                         // Leitura concorrente com a thread principal; se falhar, prepara de novo.
-                        if (cache.Entradas.ContainsKey(key))
+                        // Textures of an older version do not count, since Get will discard them.
+                        if (cache.Versao == versao && cache.Entradas.ContainsKey(key))
                             continue;
                     }
                     catch
@@ -626,12 +618,7 @@
                     }
 
                     byte[] pixels = Ampliar(spr, frame, palette, out int nw, out int nh);
-                    lock (cache.LockPreparo)
-                    {
-                        cache.Ampliados[key] = (pixels, nw, nh);
-                    }
-                    Interlocked.Add(ref _totalPrep, pixels.Length);
-                    Interlocked.Add(ref cache.CachePrep, pixels.Length);
+                    cache.GuardaAmpliado(key, pixels, nw, nh, versao);
                 }
                 // A pass stopped by the cap counts as not finished, so Preparando is cleared and a
                 // later Prepare can fill in the keys still missing.
@@ -644,12 +631,14 @@
             finally
             {
                 // After a full pass the flag stays set, so later Prepare calls for this sprite
-                // return at once.
+                // return at once until the version changes.
                 if (!concluido)
                 {
                     lock (cache.LockPreparo)
                     {
-                        cache.Preparando = false;
+                        // Under another version the flag may already belong to a newer pass.
+                        if (cache.VersaoPreparo == versao)
+                            cache.Preparando = false;
                     }
                 }
             }
@@ -699,10 +688,16 @@
     sealed class SprCache
     {
         /// <summary>
-        /// The SpriteVersion the contents belong to; it starts at 0, and Get compares it on every
+        /// The SpriteVersion the textures belong to; it starts at 0, and Get compares it on every
         /// call.
         /// </summary>
         public int Versao;
+        /// <summary>
+        /// The SpriteVersion that Ampliados, Pedidos and Preparando belong to. It is separate from
+        /// Versao because Prepare can move to a new version before Get discards the old textures.
+        /// Accessed under LockPreparo.
+        /// </summary>
+        public int VersaoPreparo;
         public bool Preparando;
         public long CacheNoArquivo;
         public long CachePrep;
@@ -715,6 +710,46 @@
         public readonly HashSet<(byte[] paleta, int indice, int tipo)> Pedidos = new();
         public readonly object LockPreparo = new();
 
+        /// <summary>
+        /// Moves the background state to the given version. Waiting pixels, queued requests and
+        /// the pass flag of any other version are dropped; for the same version nothing changes.
+        /// </summary>
+        public void AlinhaPreparo(int versao)
+        {
+            lock (LockPreparo)
+            {
+                if (VersaoPreparo == versao)
+                    return;
+                foreach (var (pixels, _, _) in Ampliados.Values)
+                {
+                    Interlocked.Add(ref _totalPrep, -pixels.Length);
+                    Interlocked.Add(ref CachePrep, -pixels.Length);
+                }
+                Ampliados.Clear();
+                Pedidos.Clear();
+                Preparando = false;
+                VersaoPreparo = versao;
+            }
+        }
+
+        /// <summary>
+        /// Stores pixels enlarged on a worker thread. Pixels made for another version are refused,
+        /// and so is a second result for a key that is already waiting.
+        /// </summary>
+        public void GuardaAmpliado((byte[] paleta, int indice, int tipo) key, byte[] pixels,
+            int largura, int altura, int versao)
+        {
+            lock (LockPreparo)
+            {
+                if (VersaoPreparo != versao || !Ampliados.TryAdd(key, (pixels, largura, altura)))
+                    return;
+                // Waiting pixels are counted here and subtracted when Get consumes them or a
+                // version change clears them.
+                Interlocked.Add(ref _totalPrep, pixels.Length);
+                Interlocked.Add(ref CachePrep, pixels.Length);
+            }
+        }
+
         // O sprite foi coletado: devolve aos totais o que ainda estava contado nele.
         ~SprCache()
         {
